The team match screen lets the teacher pick students only by clicking each head, and a click always flips the current state. The screen controller can ask whether a head is selected, but it has no way to put a head into a chosen state, for example to clear every pick or to select all online students. Simulating a click is unsafe because it toggles blindly. We need a way to select or deselect one head from code under the same rules as a click: the 12-student cap, the recolouring, and the one-member teams in rank mode. The caller must also learn whether the request was honoured.

Today `OnButtonClicked` holds all the selection logic in one place. It flips `isSelect` and then checks for a refused new pick: if the flip made it true and `GetStudentCountInGame()` is already 12 or more, it sets `isSelect` back to false and returns. Otherwise it shows or hides `selectObj`, tints the `HeadBg` image and `nameText` green ("00FF11") or white ("FFFFFF"), and in rank mode keeps the teams in step. Selecting calls `NewTeam` with a one-element list holding `info.account`. Deselecting calls `RemoveTeam` with the id that `IsGoup` reports, but only when the student is in a team.

The controller only reads this state. It finds heads by account to call `StudentState(true)` when a player joins, and it checks `IsSelected()` on each item. Because the toggle is the only way in, any code that wants a head in a given state has to read `IsSelected()`, compare, and then call `OnButtonClicked` conditionally. It still has no way to tell whether the cap refused the pick, short of reading `IsSelected()` again afterwards. That is clumsy, and it invites a real mistake: in rank mode, calling the click on a head that is already selected deselects it and removes its team.

I want a public `SetSelected(bool)` that takes the target state and returns whether the head ends up in it. The click handler then becomes `SetSelected(!isSelect)`, so there is one code path and the click rules and the programmatic rules cannot drift apart. I could instead add separate Select and Deselect methods, or make the click handler take a parameter. But `OnButtonClicked` is wired to the button with `AddListener` and is public, so its signature should stay as it is. A single method with a bool target also fits a loop over all heads best.

If the target already equals `isSelect`, `SetSelected` returns true at once and touches nothing. This matters most in rank mode. Without it, selecting an already selected head would call `NewTeam` again and give the student a second one-member team. If the target is true and the count is already at 12 or more, it returns false and leaves `isSelect`, the UI and the teams untouched. This is the same outcome as the current undo-and-return, just reached without the temporary flip. Otherwise it stores the new state, refreshes the look, and runs the same `NewTeam` / `RemoveTeam` branches as today before returning true.

The recolouring (the `selectObj` toggle, the hex-to-colour conversion, and the two colour assignments) moves into a small private helper that reads `isSelect`. It sits next to `StudentState`, the other method that changes how the head looks. This keeps `SetSelected` readable and gives any later caller one place that knows what a selected head looks like. I leave `Init` alone. It shows `selectObj` for students already in a team but does not tint them, and changing that is a separate question from this feature.

Two examples show the behaviour. First, take a rank-mode student who is already selected and in team 3. Calling the click handler twice, as a naive "make sure it's selected" loop might, first deselects the student and removes team 3, then selects again and creates a new team. Calling `SetSelected(true)` returns true and changes nothing. Second, take an unselected student while `GetStudentCountInGame()` returns 12. Today a click flips `isSelect` to true, sees 12 ≥ 12, resets it to false and returns. With the new code, the click calls `SetSelected(true)`, which returns false with `isSelect` still false. The visible result is the same, and a code caller now gets the false directly.

Deselection is never refused. `SetSelected(false)` on a selected head always succeeds. In rank mode it removes the team only when `IsGoup` finds one, as before. In non-rank mode neither selection nor deselection touches teams. Probably the controller builds teams from `IsSelected()` later in that mode, and that keeps working because `isSelect` is still what `IsSelected()` returns.

The header comment describes clicks flipping the selection under the cap. It stays true, but I extend it to say that the selection can also be set directly under the same rules. Nothing callers use today changes: `IsSelected`, `StudentState`, `Init` and the public `OnButtonClicked` keep their signatures and effects.

A test should pin down four cases. Repeated `SetSelected(true)` in rank mode creates exactly one team. `SetSelected(true)` at a count of 12 returns false and leaves the head white and unmarked. `SetSelected(false)` removes the student's team in rank mode. And a click still toggles exactly as before, including the refusal of a 13th pick.

@@ -2,7 +2,8 @@
  * One selectable student head on the team match screen. Init marks it selected if the student is
  * already in a team, and shows the offline badge when Photon does not list the student. Clicks
  * flip the selection, capped at 12 students, recolour the head and, in rank mode, keep a
- * one-member team for each selected student.
+ * one-member team for each selected student. The selection can also be set directly from code
+ * under the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +33,7 @@
     /// </summary>
     public void OnButtonClicked()
     {
-        isSelect = !isSelect;
-        // A new pick is refused once 12 students are in the game: the flip is undone before any UI
-        // or team change, so a 13th pick leaves everything as it was.
-        if(isSelect && Singleton<GameDataManager>.Instance.GetStudentCountInGame() >= 12)
-        {
-            isSelect = false;
-            return;
-        }
-        selectObj.gameObject.SetActive(isSelect);
-        Color color = Singleton<ToolFunManager>.Instance.HexToColor(isSelect ? "00FF11" : "FFFFFF");
-        transform.Find("HeadBg").GetComponent<Image>().color = color;
-        nameText.color = color;
-        if (isSelect && Singleton<GameDataManager>.Instance.IsRank)
-        {
-            int id = Singleton<GameDataManager>.Instance.NewTeam(new List<string> { info.account });
-            Debug.Log("teamid: " + id);
-        }
-        else if (!isSelect && Singleton<GameDataManager>.Instance.IsRank && Singleton<GameDataManager>.Instance.IsGoup(info.account, out int teamid))
-        {
-            Singleton<GameDataManager>.Instance.RemoveTeam(teamid);
-        }
+        SetSelected(!isSelect);
     }
 
     /// <summary>
@@ -65,6 +46,37 @@
     }
 
     /// <summary>
+    /// 设置是否选择，规则与点击相同
+    /// </summary>
+    /// <param name="select"></param>
+    /// <returns>选择状态是否为所要求的值</returns>
+    public bool SetSelected(bool select)
+    {
+        if (select == isSelect)
+        {
+            return true;
+        }
+        // A new pick is refused once 12 students are in the game: nothing is changed, so a 13th
+        // pick leaves the UI and the teams as they were.
+        if (select && Singleton<GameDataManager>.Instance.GetStudentCountInGame() >= 12)
+        {
+            return false;
+        }
+        isSelect = select;
+        RefreshSelectLook();
+        if (isSelect && Singleton<GameDataManager>.Instance.IsRank)
+        {
+            int id = Singleton<GameDataManager>.Instance.NewTeam(new List<string> { info.account });
+            Debug.Log("teamid: " + id);
+        }
+        else if (!isSelect && Singleton<GameDataManager>.Instance.IsRank && Singleton<GameDataManager>.Instance.IsGoup(info.account, out int teamid))
+        {
+            Singleton<GameDataManager>.Instance.RemoveTeam(teamid);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 学生状态 上线true 不在线false
     /// </summary>
     /// <param name="isOnline"></param>
@@ -72,4 +84,15 @@
     {
         offlineObj.SetActive(!isOnline);
     }
+
+    /// <summary>
+    /// 按选择状态刷新头像和名字颜色
+    /// </summary>
+    private void RefreshSelectLook()
+    {
+        selectObj.gameObject.SetActive(isSelect);
+        Color color = Singleton<ToolFunManager>.Instance.HexToColor(isSelect ? "00FF11" : "FFFFFF");
+        transform.Find("HeadBg").GetComponent<Image>().color = color;
+        nameText.color = color;
+    }
 }
